When the instrument stops answering partway through a read pass, the background reader still sends every remaining item. Each one waits out its own timeout plus the device timeout before the error message finally appears. With a long item list, a pulled cable or powered-off instrument leaves the progress form hanging for a long time. The reader should give up once the device reports a communication error during the pass. The caller should then be able to learn how many items were read and which ones were left, so it can retry them. Callers that need the old read-everything behaviour must still be able to get it.

The read loop in ThreadMethod walks the whole item list. For each item it sets _task.LULCom.TimeOut to the item's TimeOut plus _task.DeviceTimeout, calls _task.Sendcomm.OneItemRead, sleeps 50 ms, pumps messages and updates the progress form. The only ways out of the loop early are a user abort, a cancel in the progress form, or an exception. The device's communication error flag, _task.ComunicationError[nEqNo], is looked at exactly once, after the loop, to decide whether to show the msg005/msg007 message box and set UploadComunicationError.

That means a failure on item 4 of 20 does not shorten the pass at all. Each later item is still sent, and a dead link probably means each one runs into its full timeout. With an item TimeOut of 500 and a DeviceTimeout of 1000, every item is allowed 1500 ms. The sixteen items after a failure on item 4 can therefore cost up to about 16 × 1500 ms, plus 16 × 50 ms of sleeps, before the user sees anything. The result is an error message in any case, so those reads only add delay.

What I want is simple. After each item returns, the loop checks the device's error flag. If the flag has just turned on, it stops. The existing code after the loop already closes the progress screen and shows the error message when the flag is set, so a stopped pass ends exactly as a failed full pass does today, only sooner. UploadComunicationError is still set in that branch. So the caller in formSubDisp_TRS, which tests Abort or UploadComunicationError, still treats the pass as failed. TaskMgr, which copies Abort into its own abort field, sees the same Abort value as before.

The flag may already be set before the pass starts, perhaps left over from an earlier read. I do not know that anything clears it between passes, and this class never writes it. So I take a snapshot of the flag before the loop. The pass only stops when the flag was clear at the start and is set after an item. If the flag was already set, a new failure cannot be told apart from the old one. In that case every item is still read, exactly as today, rather than stopping after the very first item for an error that may belong to a previous pass. I read the snapshot inside the try, before the progress form is created. A bad device index then fails through the existing catch path, just as the check after the loop would fail today.

I considered reusing _bAbort for the error stop. Its break branch already exists and closes the port. I decided against it. Abort is public and means the user cancelled. Setting it on an error would change what TaskMgr copies into its abort field and would close the COM port in a case where today's code leaves it open. A separate error-stop flag keeps Abort's meaning intact. It also leaves the port exactly as the error path leaves it now.

Stopping early only helps fully if the caller can tell how far the pass got. So the class exposes three more things. ReadCount is the number of items read before the pass ended. ErrorStop is true when the pass ended because of the device error. UnreadItems holds the items from ReadCount onward in the list given to SetParameter, in their original order. For UnreadItems I use GetRange on the list SetParameter stored. I clamp it, so a missing list or a count that has reached the end gives an empty list instead of an exception.

I have to choose whether the item that raised the error counts as read. A caller that wants to retry needs that item back, so on an error stop the loop breaks before the counter moves past it. In the example where item 4 of 20 fails, ReadCount is 3, ErrorStop is true, and UnreadItems holds 17 items starting with the failed one. The progress bar still shows the share attempted: 4 / 20 × 100 = 20, shown as "20%". In the normal case the counter becomes i + 1 after each item, so a full pass of 20 items ends with ReadCount 20 and an empty UnreadItems. After an abort before item i, the counter is i, so the items the abort skipped are what UnreadItems returns. If OneItemRead throws on item i, the counter has not moved past it either. The catch path then leaves UnreadItems starting at the item that blew up.

There are two cases where the error flag is set and the pass does not stop, and the counter does not single out the failed item. The flag was already set at the start, or the option is off. ReadCount then counts every item that was sent, failed or not. I describe ReadCount as items read before the pass ended, with the failed item left out only on an error stop, and leave it at that.

Some callers may depend on reading everything even after an error. For them I add a setter next to LoadingDisp and SpecItemReadFlg that turns the early stop off. It defaults to true in the constructor, because the point of the task is that the existing callers get the faster failure. Like the other setters, it is meant to be set before ReadStart, because the thread reads the field as it runs. The constructor also sets the count and error-stop fields to their starting values, and ThreadMethod resets them again when the thread starts. Each instance runs only one pass, so the two resets do not conflict.

The new getters are written on the worker thread and are meant to be read once OnComplete has been raised or ReadAbort's Join has returned. Both happen after the loop has finished writing them, so no locking is needed. I say so in the doc comments rather than adding synchronization the rest of the class does not use.

The comments need updating too. The file header says only that errors are read back from ComunicationError. It now has to say that the pass stops on a new error and how callers can see how far it got. The comment above the error message check says it is also checked after an abort. It now also covers the error stop. The new loop check gets a short Japanese comment in the file's style, plus an English note explaining why only a new error stops the pass.

I considered adding the read count to the error message. The message is built from resource strings, and any new text would bypass them. The message box stays exactly as it is.

A test should drive a sequence of items against a stub whose error flag turns on after the fourth call. With the default setting, it should check that only four reads are sent, that ReadCount is 3, that ErrorStop is true, that UnreadItems has 17 entries starting with the fourth item, and that UploadComunicationError ends up true. With the option turned off, all 20 reads should be sent, ErrorStop should stay false and ReadCount should reach 20. With the flag already set before the pass, all items should also be read. A clean pass should leave ReadCount equal to the item count and UnreadItems empty. An abort before the first item should leave ReadCount at 0 and return every item from UnreadItems.

@@ -4,8 +4,10 @@
  * SetParameter and optionally sets LoadingDisp and SpecItemReadFlg, then calls ReadStart; the
  * thread picks these fields up when it starts. Each item goes out through
  * _task.Sendcomm.OneItemRead over _task.LULCom. Errors are read back from _task.ComunicationError
- * for the device. OnComplete fires on the worker thread after both the normal path and the
- * exception path.
+ * for the device. When that flag is clear at the start of the pass and an item turns it on, the
+ * pass stops there instead of waiting out the timeout of every remaining item, unless
+ * StopOnComError is set to false; ReadCount, ErrorStop and UnreadItems then tell how far it got.
+ * OnComplete fires on the worker thread after both the normal path and the exception path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         /// Share of the items done, from 0 to 100.
         /// </summary>
         private double _dProgressValue;
+        /// <summary>
+        /// Items read before the pass ended, from 0 to the item count. On an error stop the item
+        /// that raised the error is not counted.
+        /// </summary>
+        private int _nReadCount;                // 読み込み済み項目数
+        /// <summary>
+        /// True when the pass ended because the device reported a communication error.
+        /// </summary>
+        private bool _bErrorStop;               // 通信エラー中断フラグ
+        /// <summary>
+        /// When true (the default), a communication error that appears during the pass stops it.
+        /// </summary>
+        private bool _bStopOnComError;          // 通信エラー時中断設定
         #endregion
 
         #region===｛＝＝＝＝＝＝＝＝＝＝＝＝＝＝　アクセサ　＝＝＝＝＝＝＝＝＝＝＝＝＝＝｝===
@@ -75,6 +90,49 @@
         public bool SpecItemReadFlg
         {
             set { _bSpecItemReadFlg = value; }
+        }
+
+        /// <summary>
+        /// 通信エラー時の読み込み中断設定（既定値: true）
+        /// Set before ReadStart. False reads every item even after the device reports an error.
+        /// </summary>
+        public bool StopOnComError
+        {
+            set { _bStopOnComError = value; }
+        }
+
+        /// <summary>
+        /// 読み込みを終えた項目数
+        /// Valid once OnComplete has been raised or ReadAbort has returned.
+        /// </summary>
+        public int ReadCount
+        {
+            get { return _nReadCount; }
+        }
+
+        /// <summary>
+        /// 通信エラーで中断されたかどうか
+        /// </summary>
+        public bool ErrorStop
+        {
+            get { return _bErrorStop; }
+        }
+
+        /// <summary>
+        /// 未読み込みの項目
+        /// The items from ReadCount onward in the list given to SetParameter, in their original
+        /// order; empty when every item was read or no list was given.
+        /// </summary>
+        public List<ComRWInf> UnreadItems
+        {
+            get
+            {
+                if (_lstReadComs == null || _nReadCount >= _lstReadComs.Count)
+                {
+                    return new List<ComRWInf>();
+                }
+                return _lstReadComs.GetRange(_nReadCount, _lstReadComs.Count - _nReadCount);
+            }
         }
         #endregion
 
@@ -86,6 +144,9 @@
         {
             _task = task;
             _bAbort = false;
+            _bErrorStop = false;
+            _bStopOnComError = true;
+            _nReadCount = 0;
             _thread = new Thread(new ThreadStart(ThreadMethod));
             _thread.IsBackground = true;
             _thread.Priority = ThreadPriority.Highest;
@@ -132,6 +193,11 @@
 
             try
             {
+                _nReadCount = 0;
+                _bErrorStop = false;
+                // An error already flagged before the pass cannot be told apart from a new one, so
+                // in that case every item is still read.
+                bool bErrorBefore = _task.ComunicationError[nEqNo] == true;
                 ReadDisp = new formReadDisp(_task);
                 if (_bLoadingDisp)
                 {
@@ -169,13 +235,24 @@
                     _dProgressValue = Convert.ToDouble(i + 1) / Convert.ToDouble(readRWs.Count) * 100;
                     ReadDisp.ProgressValue = _dProgressValue;
                     ReadDisp.lblpercent.Text = ((int)_dProgressValue).ToString() + "%";
+
+                    // 通信エラー発生時は残りの項目を読まずに終了する
+                    // Only an error that appeared during this pass stops it. The failed item stays
+                    // uncounted so that UnreadItems starts with it; the progress bar keeps the share
+                    // attempted, e.g. a failure on item 4 of 20 shows "20%".
+                    if (_bStopOnComError && !bErrorBefore && _task.ComunicationError[nEqNo] == true)
+                    {
+                        _bErrorStop = true;
+                        break;
+                    }
+                    _nReadCount = i + 1;
                 }
                 if (_bLoadingDisp)
                 {
                     ReadDisp.CloseScreen();
                 }
-                // Also checked after an abort; the message box blocks this thread, so OnComplete
-                // waits until it is dismissed.
+                // Also checked after an abort or an error stop; the message box blocks this thread,
+                // so OnComplete waits until it is dismissed.
                 if (_task.ComunicationError[nEqNo] == true)
                 {
                     _task.UploadComunicationError = true;
